A rule context describes how a rule groups its values through three unrelated yes/no answers: per column, per trellis and per category. Code that wants the whole picture has to collect them itself, apply any trellis override itself, and work out separately whether several columns are evaluated as one. Let the context answer these questions directly: the complete set of groupings, that same set with an optional trellis override applied, and whether its columns are evaluated together. The existing per-column, per-trellis and per-category answers must stay exactly as they are for current callers.

The context takes three booleans from the builder, EvaluatePerColumn, EvaluatePerTrellis and EvaluatePerCategory, and puts each into its own readonly field. Three properties then hand them back one at a time. Nothing in that arrangement says that the three belong together, although they are all parts of one decision: along which dimensions the values of a rule are split before its conditions are worked out.

The cost falls on the callers. RuleDefinition takes an optional trellis override and falls back to the context's own flag when there is none, and it decides on multiple calculations by checking that the rule is not per column and that ColumnStrings yields more than one entry. PlotDataModel tests the trellis and category flags again on its side. Both of those derived answers depend on settings the context already holds, so the context is the natural place for them. Keeping the rule in one spot also means a later consumer does not have to rediscover how the override is meant to work.

I want one value that carries the whole choice. A flags enumeration fits, because the three dimensions are independent and any combination is possible; an ordinary enumeration would need a member for each of the eight combinations. RuleGroupings therefore has None, Column, Trellis and Category with the values 0, 1, 2 and 4, and it is nested in the context because it only has meaning as a description of one.

The obvious lighter option is to keep the three boolean fields and compute the combined value on demand. That works, but it leaves two representations of the same thing in the class, and someone who introduces a fourth dimension could update one and forget the other. I prefer to store only the combined value and let EvaluatePerColumn, EvaluatePerTrellis and EvaluatePerCategory each test their own bit. The field stays readonly and is set once in the constructor, so the object is as immutable as before.

A concrete case shows that the old answers survive. Take a builder with per column true, per trellis false and per category true. Today the three fields hold true, false and true, and the properties return just that. With the new storage the constructor combines Column and Category into the value 5; testing bit 1 gives true, testing bit 2 gives false, and testing bit 4 gives true. With all three flags off the value is None and every property returns false. The property names and types do not move, so existing callers compile and read the same results.

The trellis override has three states, and I want all of them spelled out. GetGroupings takes a nullable boolean. Null means the caller has no opinion and gets the context's own set. True switches the trellis bit on, and false clears it. For the value 5 above, null gives 5, true gives 7 and false gives 5 again. For a context that starts at 7, false gives 5. The column and category bits pass through untouched in every case, which matches the way RuleDefinition lets the override replace only the trellis flag.

The override must not change the context itself. Contexts are kept by id in the plot data model and are probably read by several definitions, so one caller's override leaking into another's view would be a nasty bug. Returning a new value from a method, while Groupings keeps reporting what was configured, avoids that entirely. For the same reason I do not offer any way to set the groupings after construction.

The second derived answer is ColumnsEvaluatedTogether. It is true when the rule is not evaluated per column and has more than one column. The bound is strictly greater than one, the same as the test RuleDefinition makes, since a single column has nothing to be combined with. With three columns and per column off it returns true; with three columns and per column on it returns false; with one column it returns false either way.

I count the stored keys directly rather than going through ColumnStrings. The header comment says that property turns each key into text, and text is irrelevant to the question of how many columns there are. Reading Count through the IList interface is safe because ColumnDisplayNames already hands out the same kind of immutable list as an IList of ICategoryKey. The number is the same as the number of strings, duplicates included, so the two ways of asking agree.

The constructor allows the builder to have no column list, in which case the columns field is null. ColumnsEvaluatedTogether has to give some answer there, and false is the honest one: with no columns, none are evaluated together. This is a choice for the new property only. I leave ColumnStrings alone, including what it does for such a context, because changing that would be a separate decision with its own consequences for callers.

One thing I deliberately leave out is any judgement about whether the category grouping can be applied. A context may ask for per-category evaluation while its category column is absent from a given table, and PlotDataModel checks the view for that column itself. The context knows the setting but not the table, so Groupings reports what was requested and its documentation says so. Dropping the category bit for an empty column name would make Groupings and EvaluatePerCategory disagree, which is worse than leaving that check with the code that has the table.

Tests should run all eight combinations of the builder flags and assert that the three boolean properties return what went in and that Groupings holds the matching bits. For the override, null, true and false should each be tried against a context with and without the trellis bit, checking afterwards that Groupings is unchanged. ColumnsEvaluatedTogether needs no list, one column and two columns, each with per column on and off; only two columns with per column off should give true. RuleDefinition can move over to these answers later, since nothing here forces it to.

@@ -2,7 +2,8 @@
  * Holds the settings a rule needs, taken from a RuleDefinitionContextBuilder into readonly fields:
  * the columns to evaluate, the per-column, trellis and category grouping choices, the placeholder,
  * an optional filter and flags. RuleDefinition reads these while building its conditions, and
- * ColumnStrings turns each column key into text.
+ * ColumnStrings turns each column key into text. The grouping choices are kept as one RuleGroupings
+ * value, and the EvaluatePer properties are read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,23 @@
 	[Immutable]
 	internal class RuleDefinitionContext {
 
+		/// <summary>
+		/// The dimensions along which the values of a rule are split before it is evaluated.
+		/// </summary>
+		[Flags]
+		internal enum RuleGroupings {
+			None = 0,
+			Column = 1,
+			Trellis = 2,
+			Category = 4
+		}
+
 		[DoNotUseOutsideAssembly]
 		internal RuleDefinitionContext(RuleDefinitionContextBuilder builder) {
 			this.id = builder.Id;
 			this.columns = builder.Columns == null ? null : new ImmutableList<ICategoryKey>(builder.Columns);
 			this.columnDisplayNames = builder.ColumnDisplayNames == null ? null : new ImmutableList<ICategoryKey>(builder.ColumnDisplayNames);
-			this.evaluatePerColumn = builder.EvaluatePerColumn;
-			this.evaluatePerTrellis = builder.EvaluatePerTrellis;
-			this.evaluatePerCategory = builder.EvaluatePerCategory;
+			this.groupings = CombineGroupings(builder.EvaluatePerColumn, builder.EvaluatePerTrellis, builder.EvaluatePerCategory);
 			this.placeHolderColumn = builder.PlaceHolderColumn;
 			this.categoryColumn = builder.CategoryColumn;
 			this.filter = builder.Filter;
@@ -66,24 +76,68 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the rule has more than one column and treats them as one set of values instead of
+		/// evaluating each column on its own. False if there is no column list.
+		/// </summary>
+		public bool ColumnsEvaluatedTogether {
+			get {
+				if (this.EvaluatePerColumn || this.columns == null) {
+					return false;
+				}
+				IList<ICategoryKey> keys = this.columns;
+				return keys.Count > 1;
+			}
+		}
+
 		public bool IsFiltering {
 			get { return this.isFiltering; }
 		}
 
 		public bool EvaluatePerColumn {
-			get { return this.evaluatePerColumn; }
+			get { return this.IsGroupedBy(RuleGroupings.Column); }
 		}
 
 		public bool EvaluatePerCategory {
-			get { return this.evaluatePerCategory; }
+			get { return this.IsGroupedBy(RuleGroupings.Category); }
 		}
 
 		public bool EvaluatePerTrellis {
-			get { return this.evaluatePerTrellis; }
+			get { return this.IsGroupedBy(RuleGroupings.Trellis); }
 		}
 
 		public PlaceHolderColumn PlaceHolderColumn {
 			get { return this.placeHolderColumn; }
+		}
+
+		/// <summary>
+		/// All groupings requested for the rule. Whether a table has the category column is not checked here.
+		/// </summary>
+		public RuleGroupings Groupings {
+			get { return this.groupings; }
+		}
+
+		/// <summary>
+		/// The requested groupings, with the trellis choice replaced by the given one.
+		/// Null keeps the choice of this context.
+		/// </summary>
+		public RuleGroupings GetGroupings(bool? evaluatePerTrellis) {
+			if (!evaluatePerTrellis.HasValue) {
+				return this.groupings;
+			}
+			return evaluatePerTrellis.Value
+				? this.groupings | RuleGroupings.Trellis
+				: this.groupings & ~RuleGroupings.Trellis;
+		}
+
+		private bool IsGroupedBy(RuleGroupings grouping) {
+			return (this.groupings & grouping) != RuleGroupings.None;
+		}
+
+		private static RuleGroupings CombineGroupings(bool perColumn, bool perTrellis, bool perCategory) {
+			return (perColumn ? RuleGroupings.Column : RuleGroupings.None)
+				| (perTrellis ? RuleGroupings.Trellis : RuleGroupings.None)
+				| (perCategory ? RuleGroupings.Category : RuleGroupings.None);
 		}
 
 		public bool NeedsColumnNamesSmearing {
@@ -93,9 +147,7 @@
 		readonly Guid id;
 		readonly ImmutableList<ICategoryKey> columns;
 		readonly ImmutableList<ICategoryKey> columnDisplayNames;
-		readonly bool evaluatePerColumn;
-		readonly bool evaluatePerTrellis;
-		readonly bool evaluatePerCategory;
+		readonly RuleGroupings groupings;
 		readonly string categoryColumn;
 		readonly PlaceHolderColumn placeHolderColumn;
 		readonly string filter;
